Hosts of the save-plot control can ask whether an island map is required, but they are never told when that answer changes. The only signal within reach is the check box itself. It says nothing when a box ticked while the island panel is hidden starts to count once the panel is shown, and on hiding it fires while the panel is still up. Give hosts a notification that comes exactly once each time the answer really changes, after the control has settled, whatever caused the change. Existing properties, the check box and resize behaviour must stay as they are.

What a host wants to know here is a single yes or no: must an island map be created? CreateIslandMapRequired gives that answer as CreateIslandPanelVisible && chkCreateIslandMap.Checked. It is a combination of two pieces of state, and either one can move without the other. A host can read the result at any moment, but nothing tells it when the result has become different, so it has to poll or to guess from other signals.

The closest signal today is the check box, which is exposed through CreateIslandMapCheckBox. A host can subscribe to its CheckedChanged event and read CreateIslandMapRequired from there. That works for the plain case, where the panel is shown and the user clicks the box. It goes wrong where the other half of the condition is involved, because the check box knows nothing about the panel around it.

Take the case where the panel is hidden and the host ticks the box through CreateIslandMapCheckBox. CheckedChanged fires, yet CreateIslandMapRequired is still false, since false && true is false. Then CreateIslandPanelVisible is set to true. The setter touches the box only when the value is false, so the box stays ticked and the answer goes from false to true with no CheckedChanged at all. With the present code the host hears one event that means nothing and misses the change that matters.

Hiding has a different flaw. Start with the panel shown and the box ticked, so the answer is true. Setting CreateIslandPanelVisible to false stores the field, unticks the box and only then hides pnlCreateIslandMap. A CheckedChanged subscriber therefore runs in the middle of the setter: it reads false, which is correct, but the panel is still showing and OnResize has not run. Anything it measures or rearranges at that point rests on a half-finished state.

I want an event on the control that follows the combined answer. CreateIslandMapRequiredChanged is the natural name, because a property paired with a Changed event is the usual Windows Forms convention, and data binding recognises that pairing as well. It is a plain EventHandler with no payload: the handler reads the property, which always holds the current answer, so there is no second copy that could go stale.

Simply forwarding CheckedChanged under a new name would be less code, but it would carry both faults along. Raising the event from the panel setter as well, without any comparison, would swap missed changes for false ones: hiding a panel whose box is already clear would announce a change from false to false. Hosts would then have to remember the previous value themselves, and that is the bookkeeping I want to take off them.

So the control remembers the last answer it announced, in reportedCreateIslandMapRequired, and one private method, ReportCreateIslandMapRequired, compares the present answer with it. If they match, nothing happens. If they differ, it stores the new answer and raises the event. Both sources of change lead to that method, so the rule about what counts as a change lives in one place and neither source has to work out what the other has done.

Storing before raising matters for re-entrant handlers. A host may well respond to a true answer by unticking the box, for instance after deciding that the option makes no sense right now. That triggers a nested report, which must compare against true and announce false. If the stored value were updated only after the handlers ran, the nested comparison would see false against false and stay silent, and the outer call would then store a wrong value.

The setter needs one more measure. Its unticking of the box would reach the report through CheckedChanged while the panel is still up, which is the very moment I am trying to avoid. I could hide the panel before unticking, but that would alter the order seen by anyone already subscribed to the check box. I keep the order and mark the stretch with changingIslandPanel, so the control's own handler holds back until the setter reports at its end.

The flag is cleared in a finally block because outside handlers run within that stretch. If one of them throws, the exception still travels to the caller as it does now, but the control must not be left deaf to later clicks. The report itself comes after OnResize, so a host that listens to both gets the resize first and the new answer second. By then the panel visibility, the box and the layout agree with each other.

With the new code the two examples come out as follows. Ticking the box while the panel is hidden compares false with false and raises nothing; showing the panel then compares true with false and raises once, with the property reading true. Hiding a shown and ticked panel raises once, after the resize, with the property reading false. Assigning the visibility that is already set still calls OnResize as before, but raises no change event because the answer is the same.

The starting point needs care too. The constructor takes createIslandPanelVisible from the panel after InitializeComponent, and the initial state of the box probably comes from the same setup. I read the answer once at that point, store it as already reported, and only then subscribe to CheckedChanged. Nobody can have attached a handler to the new event that early, so a control that starts out true must treat that as its baseline and not announce it at the next unrelated change.

Existing callers are unaffected. The main form shows the island panel as part of its setup, and the map capture handler switches the panel both off and on; neither subscribes to an event that does not exist yet, and the assignments, the resize calls and the check box keep their present effect. Since the capture handler really does switch the panel in both directions, the hide and show cases are ordinary use of this control and not a curiosity. I also add a remark on CreateIslandMapCheckBox that points hosts to the better signal.

The existing test shows the panel, assigns true to CreateIslandMapRequired and reads true back, and it should keep passing. New tests should count notifications: one for ticking while shown, none for ticking while hidden, one when the panel is then shown, and one on hiding a ticked panel. Repeating an assignment should add none. A further test should record the order of Resize and the new event on hiding, and one should untick the box from inside a handler and expect exactly two notifications, ending on false.

@@ -22,6 +22,12 @@
         private PltSavePlotDefinitionControl savePlotDefControl;
         private PltSeparatorLine separatorLine;
         private bool createIslandPanelVisible = false;
+        // The value of CreateIslandMapRequired that hosts were last told about. The change event
+        // is raised only when the current value differs from it.
+        private bool reportedCreateIslandMapRequired = false;
+        // True while the CreateIslandPanelVisible setter is switching the panel. The setter reports
+        // the change itself once the panel and the check box agree again.
+        private bool changingIslandPanel = false;
         private TableLayoutPanel tableLayoutPanel1;
 
         #endregion
@@ -47,6 +53,11 @@
         /// Gets the check box for 'create island map'.
         /// </summary>
         /// <value>The check box for 'create island map'.</value>
+        /// <remarks>
+        /// The check box does not know whether its panel is shown. To follow whether an island map
+        /// has to be created, use <see cref="CreateIslandMapRequiredChanged"/> instead of
+        /// <see cref="CheckBox.CheckedChanged"/>.
+        /// </remarks>
         public CheckBox CreateIslandMapCheckBox => chkCreateIslandMap;
 
         /// <summary>
@@ -82,12 +93,23 @@
             set
             {
                 createIslandPanelVisible = value;
-                // Hiding the panel also unchecks the box, so a hidden option never stays selected
-                // and reappears checked later.
-                if (value == false)
-                    chkCreateIslandMap.Checked = false;
-                pnlCreateIslandMap.Visible = value;
-                OnResize(new EventArgs());
+                changingIslandPanel = true;
+                try
+                {
+                    // Hiding the panel also unchecks the box, so a hidden option never stays selected
+                    // and reappears checked later.
+                    if (value == false)
+                        chkCreateIslandMap.Checked = false;
+                    pnlCreateIslandMap.Visible = value;
+                }
+                finally
+                {
+                    changingIslandPanel = false;
+                }
+                OnResize(new EventArgs());
+                // Reported last, so handlers find the panel, the check box and the layout settled.
+                // Showing the panel can change the value too, if the box was checked while hidden.
+                ReportCreateIslandMapRequired();
             }
         }
 
@@ -99,7 +121,8 @@
         public bool CreateIslandMapRequired
         {
             // This is true only when the option is both shown and checked. A checked box on a
-            // hidden panel never counts.
+            // hidden panel never counts. Either part can change without the other, so both the
+            // check box and the panel setter lead to ReportCreateIslandMapRequired.
             get => CreateIslandPanelVisible && chkCreateIslandMap.Checked;
             set
             {
@@ -109,6 +132,16 @@
                     chkCreateIslandMap.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CreateIslandMapRequired"/> has changed, either because
+        /// the check box was switched or because the island panel was shown or hidden.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per actual change. When the panel is shown or hidden, it follows
+        /// the <see cref="Control.Resize"/> event raised for that switch.
+        /// </remarks>
+        public event EventHandler CreateIslandMapRequiredChanged;
 
         /// <summary>
         /// Gets the save plot definition control.
@@ -181,6 +214,43 @@
         {
             InitializeComponent();
             createIslandPanelVisible = pnlCreateIslandMap.Visible;
+            // The initial state is the baseline and is not reported as a change.
+            reportedCreateIslandMapRequired = CreateIslandMapRequired;
+            chkCreateIslandMap.CheckedChanged += chkCreateIslandMap_CheckedChanged;
+        }
+        #endregion
+
+        #region create island map notification
+        /// <summary>
+        /// Raises the <see cref="CreateIslandMapRequiredChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCreateIslandMapRequiredChanged(EventArgs e)
+        {
+            CreateIslandMapRequiredChanged?.Invoke(this, e);
+        }
+
+        private void chkCreateIslandMap_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the panel is being switched, its setter reports the final value.
+            if (!changingIslandPanel)
+                ReportCreateIslandMapRequired();
+        }
+
+        /// <summary>
+        /// Tells hosts about the value of <see cref="CreateIslandMapRequired"/> if it differs from
+        /// the one they were last told about.
+        /// </summary>
+        private void ReportCreateIslandMapRequired()
+        {
+            bool required = CreateIslandMapRequired;
+            if (required == reportedCreateIslandMapRequired)
+                return;
+
+            // Stored before the event is raised, so a handler that changes the value again
+            // gets a notification for that change as well.
+            reportedCreateIslandMapRequired = required;
+            OnCreateIslandMapRequiredChanged(EventArgs.Empty);
         }
         #endregion
 
